A special trigger that is not set to react to the player can only react to one object: whatever is assigned as its trigger object. Puzzles where any of several interchangeable objects, such as a set of crates, should set off the same action cannot be built without duplicating triggers. Designers should be able to give the trigger a tag so that any entering or leaving object with that tag counts, alongside the single assigned object. Triggers that have no tag set, and player triggers, must behave exactly as they do now.

Today the trigger decides whether to react with a simple comparison. When `player` is true it compares the entering or leaving object against `Data.Player`. Otherwise it compares against `triggerObject`, a single GameObject reference. There is no other way to say which objects count. A level that needs "any box pushed onto this plate runs action 151" has to use one trigger per box, and every copy has to carry the same numeric name and the same flags. That is the gap I want to close.

The natural way to describe "any of these objects" in Unity is a tag. The component already uses Unity's own tools: it sets the layer to 16, uses `GetComponent<Collider>()` and relies on `Destroy`. So a string tag field fits the component's style better than a list of GameObjects, which would have to be kept in sync by hand whenever boxes are added or removed. The tag is an addition to the existing filter, not a replacement for it. When `player` is false, an object matches if it is `triggerObject` or if it carries the tag. When `player` is true, only `Data.Player` counts and the tag is ignored, because the player filter is meant to be exclusive.

The matching logic currently appears four times. `OnTriggerEnter` has a player branch and an else branch, and these are identical copies of the disable, collider, destroy and action steps, differing only in the comparison at the top. `OnTriggerExit` repeats the two comparisons once more. If I add the tag check inline, I have to change the else branches in both methods and keep them consistent. Instead I am pulling the decision into one private method, `IsTriggeringObject`, and letting both callbacks use it. Then `OnTriggerEnter` becomes a single guard followed by the one-shot, collider, destroy and action steps, each written once. `OnTriggerExit` becomes a single check followed by `SetAction` with 11. This keeps the new condition in exactly one place. It also removes the risk that enter and exit disagree about which objects count.

Inside that method, the player case returns `obj == Data.Player`, exactly as the old comparison did. In the non-player case I keep `obj == triggerObject` first, unchanged. Then I accept a tag match only when `triggerTag` is not null or empty, and only if `obj.CompareTag(triggerTag)` is true. I use `string.IsNullOrEmpty` rather than comparing against a literal, because Unity may leave a freshly added serialized string either empty or null depending on how the component was created. The guard also matters because `CompareTag` complains about a tag that is not defined in the project. An unset field must never reach it. I am noting in the field's summary that the tag must exist in the tag list.

The order of the steps inside `OnTriggerEnter` stays as it is. First the trigger's own collider is disabled and `ScriptInterpreter.Set(gameObject.name + ",false)")` is called when `disableAfterHit` is true. Then the entering object's collider is disabled if `disableColliderAfterHit` is set. Then the object is destroyed if `destroyObjAfterHit` is set. Finally `ScriptInterpreter.SetAction(int.Parse(gameObject.name))` runs. I am keeping the existing comments about the one-shot behaviour and about `int.Parse` requiring a numeric name, just moved to the single remaining copy. The exit comment about having no one-shot handling also stays. I am only changing "the matching object" to "a matching object", since more than one object can now match.

With tags, some edge cases are worth thinking through. With `disableAfterHit` left at its default of true, the first tagged object to enter disables the trigger's collider. Later tagged objects therefore do nothing, so the trigger still fires once overall, not once per object. That matches what "fire only once" means today. With `disableAfterHit` false, every tagged object that enters runs the action. `destroyObjAfterHit` and `disableColliderAfterHit` apply to whichever object actually entered, so a tagged crate can be consumed by the plate just as `triggerObject` could be. If `triggerObject` is unassigned and only a tag is set, the comparison `obj == triggerObject` is false for any real object, so the tag alone decides. That is the same null behaviour as the old comparison.

Here is an example with `player` false, `triggerObject` set to crate A and `triggerTag` set to "Crate". Suppose crate B, also tagged "Crate", enters a trigger named "151" with `disableAfterHit` true. Under the present lines nothing happens, because crate B is not `triggerObject`. Under the new lines the collider is disabled, `ScriptInterpreter.Set("151,false)")` is called and `SetAction(151)` runs. When crate B later leaves, the present code again does nothing. The new code calls `SetAction(151, 11)`.

Here is a second example with the same trigger but `triggerTag` left empty. Crate B entering does nothing both before and after, and crate A entering runs the same sequence as before. A player trigger whose tag happens to be filled in still ignores every object except `Data.Player`. The program already has a world test that builds a player trigger with `disableAfterHit` set to false. It keeps compiling and behaving the same, because neither `player` nor `disableAfterHit` changes meaning, and the new field defaults to unset.

The class header comment says the trigger reacts "otherwise only to triggerObject". That would become false, so I am rewording it to mention the tag. The summary on `player` says false "compares against triggerObject". I am extending it to say that the tag may also match. No public field is renamed or removed, so scenes that already have these components serialized keep their values. The new `triggerTag` simply appears empty in the inspector.

I considered making the tag replace `triggerObject` when set, but that would silently change what an existing trigger with both fields filled reacts to. Accepting either one is the safer reading. I also considered a layer mask, since the component already thinks in layers. However, it forces its own object onto layer 16 for the cursor, and designers generally reach for tags to group gameplay objects. A layer-based filter would also compete with physics settings.

A test for this should pin down a few things. With `player` false and a tag set, an object carrying the tag that is not `triggerObject` runs the action on enter and runs it with 11 on exit. An untagged object that is not `triggerObject` does nothing. `triggerObject` itself still triggers when the tag is set. With `player` true and a tag set, a tagged non-player object does nothing. With `disableAfterHit` true, a second tagged object after the first does not run the action again, because the collider is off.

@@ -1,6 +1,7 @@
 /*
  * A trigger on layer 16 whose GameObject name is parsed as an interpreter action id. It reacts
- * only to Data.Player when player is set, and otherwise only to triggerObject. On enter it may
+ * only to Data.Player when player is set, and otherwise to triggerObject or to any object whose
+ * tag equals triggerTag. On enter it may
  * disable itself and disable or destroy the entering object, then runs the action. On exit it runs
  * the same action with 11 as the extra argument.
  */
@@ -31,85 +32,74 @@
 
     /// <summary>
     /// Selects the filter: true compares the entering object against Data.Player, false against
-    /// triggerObject.
+    /// triggerObject and, if triggerTag is set, also accepts any object with that tag.
     /// </summary>
     public bool player;
 
     public bool disableAfterHit = true;
 
-    void OnTriggerEnter(Collider coll)
+    /// <summary>
+    /// When player is false, objects carrying this tag also set the trigger off, alongside
+    /// triggerObject. Leave empty to react to triggerObject only. The tag must exist in the
+    /// project's tag list. Ignored when player is true.
+    /// </summary>
+    public string triggerTag;
+
+    /// <summary>
+    /// Decides whether an entering or leaving object should set the trigger off.
+    /// </summary>
+    bool IsTriggeringObject(GameObject obj)
     {
         if (player)
         {
-            if (coll.gameObject == Data.Player)
-            {
-                if (disableAfterHit)
-                {
-                    // Disabling this collider is what makes the trigger fire only once;
-                    // disableAfterHit defaults to true.
-                    GetComponent<Collider>().enabled = false;
-                    ScriptInterpreter.Set(gameObject.name + ",false)");
-                }
-
-                if (disableColliderAfterHit)
-                {
-                    coll.gameObject.GetComponent<Collider>().enabled = false;
-                }
-
-                if (destroyObjAfterHit)
-                {
-                    Destroy(coll.gameObject);
-                }
-
-                // int.Parse throws on a non-numeric name, so the GameObject must be named like
-                // "151".
-                ScriptInterpreter.SetAction(int.Parse(gameObject.name));
-            }
+            return obj == Data.Player;
         }
 
-        else
+        if (obj == triggerObject)
         {
-            if (coll.gameObject == triggerObject)
-            {
-                if (disableAfterHit)
-                {
-                    GetComponent<Collider>().enabled = false;
-                    ScriptInterpreter.Set(gameObject.name + ",false)");
-                }
+            return true;
+        }
 
-                if (disableColliderAfterHit)
-                {
-                    coll.gameObject.GetComponent<Collider>().enabled = false;
-                }
+        return !string.IsNullOrEmpty(triggerTag) && obj.CompareTag(triggerTag);
+    }
 
-                if (destroyObjAfterHit)
-                {
-                    Destroy(coll.gameObject);
-                }
+    void OnTriggerEnter(Collider coll)
+    {
+        if (!IsTriggeringObject(coll.gameObject))
+        {
+            return;
+        }
 
-                ScriptInterpreter.SetAction(int.Parse(gameObject.name));
-            }
+        if (disableAfterHit)
+        {
+            // Disabling this collider is what makes the trigger fire only once;
+            // disableAfterHit defaults to true.
+            GetComponent<Collider>().enabled = false;
+            ScriptInterpreter.Set(gameObject.name + ",false)");
         }
+
+        if (disableColliderAfterHit)
+        {
+            coll.gameObject.GetComponent<Collider>().enabled = false;
+        }
+
+        if (destroyObjAfterHit)
+        {
+            Destroy(coll.gameObject);
+        }
+
+        // int.Parse throws on a non-numeric name, so the GameObject must be named like
+        // "151".
+        ScriptInterpreter.SetAction(int.Parse(gameObject.name));
     }
 
     void OnTriggerExit(Collider coll)
     {
-        if (player)
+        // Exit has no one-shot handling and fires again each time a matching object
+        // leaves.
+        if (IsTriggeringObject(coll.gameObject))
         {
-            if (coll.gameObject == Data.Player)
-            {
-                // Exit has no one-shot handling and fires again each time the matching object
-                // leaves.
-                ScriptInterpreter.SetAction(int.Parse(gameObject.name), 11);
-            }
-        }
-
-        else
-        {       
-            if (coll.gameObject == triggerObject)
-            {
-                ScriptInterpreter.SetAction(int.Parse(gameObject.name), 11);
-            }
+            ScriptInterpreter.SetAction(int.Parse(gameObject.name), 11);
         }
     }
 }
